Gold is kept as an unsigned number, but the save offers no safe way to earn or spend it. Any code that subtracts a price larger than the balance silently wraps around to a huge amount of gold, and a big reward near the top of the range wraps to almost nothing. Earning and spending gold should never wrap. Spending should report when there is not enough gold, and each change should be saved at once.

The save holds `gold` as a public `uint` field and offers only `SaveGold` and `SaveData`, which write the current value to PlayerPrefs under "gold" and flush. So every rule about how gold changes lives outside this class. Callers probably change `gold` by hand and then call `SaveGold`, as the gold code does. With an unsigned field, C#'s default unchecked arithmetic gives no error when a subtraction goes below zero. The value just wraps. The same thing happens at the top of the range on addition. That is a real weakness for the one number that is the game's currency.

The fix belongs here, next to the field and the method that persists it. I want two operations. The first adds gold and clamps at `uint.MaxValue` instead of overflowing. The second spends gold only if the balance covers the price. It returns false and leaves `gold` untouched when the balance is short, and true after deducting. Both call `SaveGold` so the new balance is written straight away, which matches how `SaveGold` already flushes. I considered making `gold` a property with a clamping setter. That would change a public field that tests and callers read and write directly (for example `save.gold` and `SavingData.Instance.gold`), and it still could not tell a caller that a purchase failed. Adding methods keeps the field and the stored string format exactly as they are.

For the overflow check I compare `amount > uint.MaxValue - gold` rather than adding first. The subtraction can never wrap because `gold` is at most `uint.MaxValue`. For spending, the comparison `gold < price` decides. A price equal to the balance is allowed and leaves exactly 0. A price of 0 always succeeds and changes nothing, though it still re-saves the same value. Nothing else in the class changes: `SaveData`, `ClearData` and the level keys stay as they are. I also extend the class summary so the next reader knows these are the intended way to touch gold.

Two examples show the difference. With `gold` at 100 and a price of 150, a caller doing `gold -= 150` today ends up with 4294967246. Calling the new spend method returns false and `gold` stays 100. With `gold` at 4294967290 and a reward of 10, `gold += 10` today gives 4. The new add method gives 4294967295.

Tests should pin down a few cases. Spending more than the balance returns false and keeps the balance. Spending exactly the balance returns true and leaves 0. Adding past the maximum saturates. After a successful spend, clearing the instance and reloading from PlayerPrefs yields the reduced amount, which shows the save happened immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The saved game, kept in PlayerPrefs. A fresh save has the first character, turret and drone
-/// unlocked at level 1.
+/// unlocked at level 1. Gold is a uint: earn and spend it through AddGold and SpendGold so it
+/// never wraps around.
 /// </summary>
 public class SavingData
 {
@@ -76,6 +77,30 @@
     }
 
     /// <summary>
+    /// Adds gold, stopping at uint.MaxValue instead of wrapping, and saves it.
+    /// </summary>
+    public void AddGold(uint amount)
+    {
+        if (amount > uint.MaxValue - gold)
+            gold = uint.MaxValue;
+        else
+            gold += amount;
+        SaveGold();
+    }
+
+    /// <summary>
+    /// Spends gold if there is enough and saves it. Returns false and keeps the gold otherwise.
+    /// </summary>
+    public bool SpendGold(uint price)
+    {
+        if (gold < price)
+            return false;
+        gold -= price;
+        SaveGold();
+        return true;
+    }
+
+    /// <summary>
     /// Forgets the saved game; the next load is a fresh save.
     /// </summary>
     public void ClearData()
